When a skill is shown as a comparison between two players, the label and the popup behind it can tell different stories. The popup reads its values when tapped, so they may no longer match the difference on the label. It drops the percent sign, shows a nameless line when no name was given for the other player, and never says that the skill is being trained. On the label, the percent sign also ignores the number's styling. Label and popup should agree, show units, always name both sides, and mention training. Plain labels otherwise behave as they do today.

GetSkillLabelWithAppropriateColor works in two modes. With comparison skills and a skillId from 1 to 7 it shows a signed difference in green or red, and otherwise it shows the raw value. The tap follows the same split: a comparison opens PopupCompareSkillScale, and a plain label for a skill in training opens the training popup. The comparison popup exists to explain the difference on the label, so the two have to be about the same numbers.

Today they are not guaranteed to be. The difference is computed while the label is built, but the click handler indexes skillsToCompareTo and player.Skills again when the tap happens. The label text is fixed by then and nothing in this method refreshes it. The comment above the handler even says that later changes to the array show up, which is true of the popup only.

Take a player with 12 against a comparison value of 9. The label reads +3 in green. If the array entry becomes 11 before the tap, the present popup lists 12 and 11 behind a label that still claims +3. With both values read once during the build, the popup lists 12 and 9, which is exactly what the +3 is made of.

I considered going the other way and keeping the label live, so that both would move together. That needs some change notification from the player and from a plain short array, which has none. Capturing the two integers is the smaller step, and it fits how the label already behaves: it is a picture of the moment it is built. A rebuilt view gets fresh numbers in both places.

The values become two int locals. The comparison side is only indexed when hasCmpTo is true, so a null array is still never touched and a skillId outside the compared range still never reaches into it. The result expression keeps its shape, a difference or the raw value, and it is an int as before, so the formatting calls that follow receive the same thing they receive today.

The unit is the second gap. The method accepts isValuePercentage and puts a percent sign after the number, but the popup is never told about it. A caller that asks for percentages in a comparison gets +3% on the label and then a bare 12 and 9 in the popup. Passing the flag on lets both lines carry the sign, giving 12% and 9%. Whether any current caller combines percentages with a compared skill still has to be checked, but the signature allows it and the popup answers it wrongly.

The label has its own version of the same flaw. The number gets a color, a font size and possibly bold, while the percent sign is a bare span with none of those. A green or red number is therefore followed by a sign in whatever the default style is. I want the sign to share the number's color, size and weight. This is visible on plain percentage labels as well, not just compared ones, and I think it is right there for the same reason: the sign belongs to the value.

To do that without writing the high-value condition four times, I decide it once. The present code already spells it out twice, for bold and for the size of 16 or 15. One local for the condition and one for the size keep the rule identical: never in a comparison, only with boldIfHigh, and from the threshold upwards inclusive. With a threshold of 15, a raw 18 stays bold at 16 and a raw 14 stays normal at 15; only a percent sign behind them changes its look.

The third gap is the name. comparedToPlayername defaults to null, and interpolating null yields nothing, so the second line of the popup reads ": 9". A neutral wording, "Compared player: 9", at least says whose number it is. I treat an empty or blank name the same way, since it produces the same useless line. I do not make the parameter mandatory, because that would break callers that rightly leave it out.

The fallback belongs in the popup method and not in the label method, since the popup is the only place where the name is printed. The player's own name has no default in the signature, so callers always have to supply it, and I leave it as it is.

Training is the last piece. A plain label shows a trained skill in orange and opens the notice on tap, but in a comparison the color already means better or worse and the tap already belongs to the comparison. isTrainingThisSkill is then silently ignored. I do not want to recolor the label or give the training popup priority, since either would take away the comparison the user asked for. Adding the notice under the two value lines, set apart by a blank line, costs nothing and loses nothing.

The notice begins with the first word of the player's name, so with two players in the popup it stays clear who is training. The sentence should be the same in both popups, so I give it a single home and let PopupSkillTrainingInProgress use it too. Its wording and title do not change, and neither does its signature, which the other part of the builder uses for its own click handler.

PopupCompareSkillScale takes the percentage flag and the notice as trailing optional parameters. Called with its present five arguments and a real name, it yields the same title and the same two lines joined by one line break. GetSkillLabelWithAppropriateColor keeps its parameter list, so the call that builds the skill rows compiles unchanged. The summaries and the comment about reading at tap time need rewording, because the latter stops being true.

A test should pin the snapshot first: build a label for 12 against 9, set the array entry to 11, and expect the popup text to hold 12 and 9. Next to it belong a percentage comparison with the sign on both lines, a missing name giving the neutral wording, and a trained skill whose notice follows a blank line. For contrast, an ordinary comparison with a name, no percentage and no training should give exactly two lines. A difference of zero deserves a case too, since it counts as not worse and must remain green.

@@ -3,7 +3,9 @@
  * role, a yellow-card notice, a training notice, a two-player skill comparison and a rebuilt
  * player popup for swiping. GetSkillLabelWithAppropriateColor makes one skill value label and
  * wires its tap either to the comparison popup or to the training popup, depending on which mode
- * it picked. RenewPopupWithPlayerInfoAsync loads full player data when only a summary is held,
+ * it picked. The comparison popup explains the difference on the label: it repeats the values the
+ * label was built from, with their unit, and adds the training notice if the skill is being
+ * trained. RenewPopupWithPlayerInfoAsync loads full player data when only a summary is held,
  * builds the new content through BuildAsync, then closes the last popup and shows the new one. The
  * async void methods are fire-and-forget handlers, so callers cannot await them or catch their
  * exceptions.
@@ -162,7 +164,7 @@
   
             await Popup(
                 "Trained skill", 
-                $"{player.FirstNameOrAlias.FirstWord()} is working to improve this skill"
+                GetSkillTrainingNotice(player)
             );
         
         }
@@ -172,7 +174,10 @@
         /// non-null and skillId is 1 to 7. Example: player 12 against 9 shows +3 in green, and 0 is
         /// also green. Without compare mode the raw value shows in orange when training, else in
         /// baseLabelColor or white. Example: threshold 15 with boldIfHigh gives 18 in bold at size
-        /// 16 and 14 at normal size 15.
+        /// 16 and 14 at normal size 15. A percent sign takes the color, size and weight of its
+        /// number. In compare mode a tap shows the two values that the difference was computed
+        /// from, even if the player or skillsToCompareTo has changed since. Training does not
+        /// affect the label in that mode, so the popup mentions it instead.
         /// </summary>
         public Label GetSkillLabelWithAppropriateColor(PlayerVm player, short[] skillsToCompareTo, int minSkillValueToBeConsideredHigh, int skillId, string playerName, bool isValuePercentage = false, bool boldIfHigh = false, bool isTrainingThisSkill = false, string comparedToPlayername = null, Color? baseLabelColor = null) {
             
@@ -184,9 +189,14 @@
             // are supplied.
             var hasCmpTo = skillsToCompareTo != null && skillId >= 1 && skillId <= 7;
 
+            // Both values are read once, here. The label and the popup behind it share them, so a
+            // player or a comparison array that changes later cannot make the two disagree.
+            int myValue = player.Skills[skillId];
+            int otherValue = hasCmpTo ? skillsToCompareTo[skillId] : 0;
+
             var numSkillResult = hasCmpTo
-                ? player.Skills[skillId] - skillsToCompareTo[skillId]
-                : player.Skills[skillId];
+                ? myValue - otherValue
+                : myValue;
 
             var colorSkillResult = hasCmpTo
                 ? (numSkillResult >= 0 ? ColorGreen : ColorRed)
@@ -198,27 +208,36 @@
                 ? numSkillResult.NiceWithPlusOrMinus()
                 : numSkillResult.NiceNumber();
 
+            // Decided once, so that the number and its percent sign look like one value. A
+            // difference is never treated as a high value.
+            var isHigh = !hasCmpTo && boldIfHigh && numSkillResult >= minSkillValueToBeConsideredHigh;
+            var fontSize = isHigh ? 16 : 15;
+
             // When isValuePercentage is false, a null second span is passed to LabelFromSpans.
             var lbl = LabelFromSpans(
-                Span(
-                    strSkillResult,
-                    bold: !hasCmpTo && boldIfHigh && numSkillResult >= minSkillValueToBeConsideredHigh
-                ).FontSize(!hasCmpTo && boldIfHigh && numSkillResult >= minSkillValueToBeConsideredHigh ? 16 : 15).Color(colorSkillResult),
-                isValuePercentage 
-                    ? Span("%")
+                Span(strSkillResult, bold: isHigh)
+                    .FontSize(fontSize)
+                    .Color(colorSkillResult),
+                isValuePercentage
+                    ? Span("%", bold: isHigh)
+                        .FontSize(fontSize)
+                        .Color(colorSkillResult)
                     : null
             );
 
-            // A tap in compare mode reopens both raw values by name. It reads skillsToCompareTo at
-            // tap time, so later changes to that array show up.
+            // A tap in compare mode opens both raw values by name, as they were when the
+            // difference on the label was computed. The label color already tells better from
+            // worse there, so a running training is mentioned in the popup.
             if (hasCmpTo) {
                 lbl.MakeClickable(async () => {
                     await PopupCompareSkillScale(
-                            skillId, 
-                            skillsToCompareTo[skillId], 
-                            comparedToPlayername, 
-                            player.Skills[skillId], 
-                            playerName
+                            skillId,
+                            otherValue,
+                            comparedToPlayername,
+                            myValue,
+                            playerName,
+                            isValuePercentage,
+                            isTrainingThisSkill ? GetSkillTrainingNotice(player) : null
                         );
                 });
             }
@@ -231,9 +250,42 @@
             return lbl;
         }
 
-        // The comparison of one skill between the two players of a compare view
-        Task PopupCompareSkillScale(int skillId, int otherValue, string otherName, int myValue, string myName) =>
-            Popup($"{GetSkillName(skillId)} comparison", $"{myName}: {myValue.NiceNumber()}{NewLine}{otherName}: {otherValue.NiceNumber()}");
+        /// <summary>
+        /// Shows one skill of the two players of a compare view, one line per player. Percentage
+        /// values carry a percent sign. A non-null trainingNotice follows below a blank line.
+        /// </summary>
+        Task PopupCompareSkillScale(int skillId, int otherValue, string otherName, int myValue, string myName,
+            bool isValuePercentage = false, string trainingNotice = null) {
+
+            // The name of the other player is optional for skill labels. Without this fallback his
+            // line would start with a bare colon.
+            var otherNameToShow = string.IsNullOrWhiteSpace(otherName)
+                ? "Compared player"
+                : otherName;
+
+            var lines = new List<string> {
+                GetSkillValueLine(myName, myValue, isValuePercentage),
+                GetSkillValueLine(otherNameToShow, otherValue, isValuePercentage)
+            };
+
+            if (trainingNotice != null) {
+                lines.Add("");
+                lines.Add(trainingNotice);
+            }
+
+            return Popup(
+                $"{GetSkillName(skillId)} comparison",
+                string.Join(NewLine, lines)
+            );
+        }
+
+        // One player's line in the comparison popup, e.g. a name followed by 12 or 12%
+        string GetSkillValueLine(string name, int value, bool isValuePercentage) =>
+            $"{name}: {value.NiceNumber()}{(isValuePercentage ? "%" : "")}";
+
+        // Shared by the training popup and the comparison popup, so both use the same wording
+        string GetSkillTrainingNotice(PlayerVm player) =>
+            $"{player.FirstNameOrAlias.FirstWord()} is working to improve this skill";
 
         /// <summary>
         /// Rebuilds the player popup with the given options and replaces the currently shown popup.
